A load or save of the enter-side settings that fails part-way does damage today. A short or damaged sensor, product, node or lot number file leaves the in-memory table holding a mix of newly read and earlier entries. Every save empties the existing file before writing, so an error during writing destroys the last good settings. A failed load should leave the table exactly as it was, and a save that fails while writing should leave the previous file intact. File format, file names, return values and which saves throw must stay as they are.

Two kinds of half-finished work are possible in this class, one in memory and one on disk. The array loads put each record straight into its slot in PDAT_E1Parameter as soon as it is read. The saves open the real settings file with FileMode.Create, which empties it before the first record goes out. In both cases the destination is also the workspace, so any exception in the middle leaves the destination in a state that nobody chose.

On the load side, the catch sets Flag to false and the method returns normally, but the slots read before the exception have already been replaced. The return value says the load failed while the table says it partly succeeded. That matters because not every caller looks at the result: the node creation code calls Node_File(true) as a plain statement, and the alarm parameter code does the same with LotNumber_File(true). There, a mixed table goes on being used without any sign of trouble.

Take a sensor file holding three complete records followed by a fourth that is cut off, with Max_Sensor larger than three. Under the present lines, slots 0, 1 and 2 take the values from the file, the fourth read throws, slot 3 and everything after it keep their earlier values, and the method returns false. Under the new lines the same three records land in a temporary array, the fourth read throws before anything is copied, and the method still returns false, but every Sensor slot holds what it held before the call.

The save side is worse because the loss is permanent. Suppose Write_Node throws on index 2. Today the node file has already been emptied, records 0 and 1 are flushed to it when the streams are disposed, and the exception goes to the caller. The next load of that file then runs out of data and returns false, and the earlier good contents are gone. With the new lines, records 0 and 1 go into a separate work file, that file is deleted, the same exception reaches the caller, and the real file is never opened.

For loading, I read all the records into a local array of the required length and copy them across only after the loop and both using blocks have finished. I copy into the existing array instead of assigning a new one to the field. Other code may hold a reference to that array, and swapping it would quietly detach such code. Copying also leaves alone any slots beyond the Max_ count, as the present loops do.

Four loads need exactly this, differing only in table, count and reader, so a generic helper, Load_Array, is the natural shape. It takes the reader as a delegate, and the compiler infers the record type from the table. That suits this class, since the record types are never named here. The helper does not catch anything itself: the existing try blocks in each method stay, so false still comes from the same place.

One detail of the copy needs care. If a table were shorter than its Max_ constant, the present loop would throw on an index and return false after filling what it could. Array.Copy checks the lengths before it moves anything, throws an ArgumentException, and that too lands in the existing catch. So the result is still false, and the table is not half filled in that case either.

For saving, I considered building the bytes in memory first and then writing them to the real file in one go. That protects against a writer helper throwing on a bad record, but not against a full disk or an I/O error, because the real file would still be emptied before the bytes arrive. Writing a work file in the same folder covers both, so Save_Whole writes to the real name plus ".tmp" and only then swaps it in.

The swap has two cases. When the real file exists, File.Replace puts the work file in its place. When it does not, as on a first start, File.Replace would throw, so File.Move is used instead. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no settings file exists at all, which is the kind of loss I want to remove.

Cleanup is deliberately different before and after the work file is complete. If writing fails, the partial work file is useless, so it is deleted, and a failure of that deletion is swallowed so it cannot hide the original error. If the swap itself fails, the work file is left in place. By then it is a complete copy of the current settings, and a failed replacement might in rare cases have already removed the old file, so deleting the only good copy would be wrong. The next save overwrites it anyway, because the work file is opened with FileMode.Create.

Error behaviour towards callers stays as it is. The product save keeps its try and returns false, while the other seven saves let the exception through. It is tempting to make them agree, but callers would notice that and it is a separate question. The record order and the number of records do not change either, so files already on disk load as before, and a new file holds the same bytes the present code would write for the same values.

Only the save side of the single-record sets needs work. The RadioSetting load assigns the field only after the read returns, so a failed read already leaves the earlier value alone. Its comment contrasts this with partial updates in the array loads, which stops being true, so I correct it. The comments that describe truncation in the header and beside the saves need the same treatment.

There are costs to accept. A save briefly needs room for a second copy of the file and the right to create files in the folder. The program presumably has that right, since it creates the folder itself. I also do not force the data through to the physical disk before the swap, so this covers exceptions and a process that dies while writing, not every effect of a sudden power cut.

Tests should pin down both halves for at least one array set and one single-record set. Fill a table with known values, cut its file in the middle of a record, load, and check for false and an unchanged table. Then make a save fail during writing, check that the real file is byte for byte what it was, that no work file remains, and that the product save returns false while the sensor save throws. A save into an empty folder and a second save over the first cover both branches of the swap, and a normal round trip confirms that the format has not moved.

@@ -3,7 +3,9 @@
  * files, one method per data set, all following one pattern chosen by the Load flag. Each call
  * first creates the main folder and then the system folder if they are absent, and takes its file
  * path from a name method in the base class. It then either reads records into PDAT_E1Parameter or
- * truncates the file and writes the current values back. The record layout lives in the base-class
+ * writes the current values back. A load that fails leaves PDAT_E1Parameter as it was. A save fills
+ * a work file next to the real one and swaps it in only once it is complete, so an error while
+ * writing leaves the earlier file untouched. The record layout lives in the base-class
  * Read_ and Write_ helpers. The array-backed sets are stored as exactly Max_* records in index
  * order, so saving and loading must agree on that count.
  */
@@ -19,6 +21,78 @@
     /// </summary>
     class PDAT_E1FileSystem : PDAT_C1FileSystem {
 
+        #region "共通読込書込処理"
+
+        // Appended to the real file name to get the name of the work file used while saving.
+        private const string Work_Extension = ".tmp";
+
+        /// <summary>
+        /// Reads Count records from the file and copies them into Records once all of them have
+        /// been read. Any exception goes to the caller, and Records is then unchanged.
+        /// </summary>
+        private static void Load_Array<T>(string FileName, T[] Records, int Count, Func<BinaryReader, T> ReadRecord) {
+            T[] Work = new T[Count];
+
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read)) {
+                using (BinaryReader br = new BinaryReader(fs)) {
+                    for (int RLoop = 0; RLoop < Count; RLoop++) {
+                        Work[RLoop] = ReadRecord(br);
+                    }
+                }
+            }
+
+            // The slots are overwritten in place, so code that holds a reference to the array
+            // sees the new records. Array.Copy checks the lengths before it moves anything.
+            Array.Copy(Work, Records, Count);
+        }
+
+        /// <summary>
+        /// Saves the first Count entries of Records in index order by way of Save_Whole.
+        /// </summary>
+        private static void Save_Array<T>(string FileName, T[] Records, int Count, Action<BinaryWriter, T> WriteRecord) {
+            Save_Whole(FileName, bw => {
+                for (int RLoop = 0; RLoop < Count; RLoop++) {
+                    WriteRecord(bw, Records[RLoop]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the contents to a work file in the same folder and then puts that file in the
+        /// place of FileName. Any exception goes to the caller. If it comes from the writing, the
+        /// file under FileName has not been touched.
+        /// </summary>
+        private static void Save_Whole(string FileName, Action<BinaryWriter> WriteContents) {
+            string WorkName = FileName + Work_Extension;
+
+            try {
+                using (FileStream fs = new FileStream(WorkName, FileMode.Create, FileAccess.Write)) {
+                    using (BinaryWriter bw = new BinaryWriter(fs)) {
+                        WriteContents(bw);
+                    }
+                }
+            } catch (Exception) {
+                // A partial work file is of no use. A failed cleanup must not hide the error that
+                // stopped the writing.
+                try {
+                    File.Delete(WorkName);
+                } catch (Exception) {
+                }
+                throw;
+            }
+
+            // From here on the work file is complete. It is kept if the swap fails, since it may
+            // then be the only good copy, and the next save overwrites it.
+            if (File.Exists(FileName) == true) {
+                File.Replace(WorkName, FileName, null);
+            } else {
+                // File.Replace needs an existing target, so the first save is a plain rename.
+                File.Move(WorkName, FileName);
+            }
+        }
+
+        #endregion
+
         #region "各情報保存検索システム"
         
         /// <summary>
@@ -46,34 +120,21 @@
             FileName = Sensor_FileName();
             if (Load == true) {
                 // Any exception here becomes Flag=false. Causes include a missing file, or a file
-                // so short that the reader runs past the end of the stream. Slots read before the
-                // failure have already been replaced, so a failed load can leave Sensor partly
-                // updated.
-                try {
-                    using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read)) {
-                        using (BinaryReader br = new BinaryReader(fs)) {
-                            // Records carry no count header and are read strictly in order from
-                            // index 0 to Max_Sensor-1. Bytes left over after the last record are
-                            // never read.
-                            for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_Sensor; RLoop ++) {
-                                PDAT_E1Parameter.Sensor[RLoop] = Read_Sensor(br);
-                            }
-                        }
-                    }
-                } catch (Exception) {
-                    Flag = false;
-                }
-            } else {
-                // FileMode.Create truncates an existing file as soon as the stream opens, so the
-                // old contents are lost before the first record is written. This branch has no
-                // try, so a write error throws to the caller.
-                using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                    using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_Sensor; RLoop++) {
-                            Write_Sensor(bw, PDAT_E1Parameter.Sensor[RLoop]);
-                        }
-                    }
-                }                    
+                // so short that the reader runs past the end of the stream. Sensor is filled only
+                // after every record has been read, so a failed load leaves all slots unchanged.
+                try {
+                    // Records carry no count header and are read strictly in order from index 0 to
+                    // Max_Sensor-1. Bytes left over after the last record are never read.
+                    Load_Array(FileName, PDAT_E1Parameter.Sensor, PDAT_C1Constant.Max_Sensor,
+                        br => Read_Sensor(br));
+                } catch (Exception) {
+                    Flag = false;
+                }
+            } else {
+                // The old contents stay in place until all records have been written. This branch
+                // has no try, so a write error throws to the caller.
+                Save_Array(FileName, PDAT_E1Parameter.Sensor, PDAT_C1Constant.Max_Sensor,
+                    (bw, Record) => Write_Sensor(bw, Record));
             }
 
             return Flag;
@@ -100,31 +161,20 @@
             FileName = Product_FileName();
            if (Load == true) {
                 try {
-                    using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read)) {
-                        using (BinaryReader br = new BinaryReader(fs)) {
-                            // A file shorter than Max_Product records fails part-way through. Flag
-                            // becomes false, and the earlier Product slots keep the values just
-                            // read.
-                            for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_Product; RLoop++) {
-                                PDAT_E1Parameter.Product[RLoop] = Read_Product(br);
-                            }
-                        }
-                    }
+                    // A file shorter than Max_Product records fails part-way through. Flag becomes
+                    // false, and every Product slot keeps the value it had before the call.
+                    Load_Array(FileName, PDAT_E1Parameter.Product, PDAT_C1Constant.Max_Product,
+                        br => Read_Product(br));
                 } catch (Exception) {
                     Flag = false;
                 }
             } else {
                // Unlike the other save branches in this class, this one is wrapped in try, so a
-               // write error returns false instead of throwing. By then the file may already be
-               // truncated or only partly written.
+               // write error returns false instead of throwing. The earlier file is still there
+               // after such an error.
                try {
-                    using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                        using (BinaryWriter bw = new BinaryWriter(fs)) {
-                            for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_Product; RLoop++) {
-                                Write_Product(bw, PDAT_E1Parameter.Product[RLoop]);
-                            }
-                        }
-                    }
+                    Save_Array(FileName, PDAT_E1Parameter.Product, PDAT_C1Constant.Max_Product,
+                        (bw, Record) => Write_Product(bw, Record));
                 } catch (Exception) {
                     Flag = false;
                 }
@@ -155,26 +205,16 @@
             // Sensor_File.
             FileName = Node_FileName();           if (Load == true) {
                 try {
-                    using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read)) {
-                        using (BinaryReader br = new BinaryReader(fs)) {
-                            for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_Node; RLoop++) {
-                                PDAT_E1Parameter.Node[RLoop] = Read_Node(br);
-                            }
-                        }
-                    }
-                } catch (Exception) {
-                    Flag = false;
-                }
-            } else {
-                // The save is unguarded, so exceptions reach the caller and the file is truncated
-                // first.
-                using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                    using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_Node; RLoop++) {
-                            Write_Node(bw, PDAT_E1Parameter.Node[RLoop]);
-                        }
-                    }
-                }                    
+                    Load_Array(FileName, PDAT_E1Parameter.Node, PDAT_C1Constant.Max_Node,
+                        br => Read_Node(br));
+                } catch (Exception) {
+                    Flag = false;
+                }
+            } else {
+                // The save is unguarded, so exceptions reach the caller. A write error leaves the
+                // earlier file as it was.
+                Save_Array(FileName, PDAT_E1Parameter.Node, PDAT_C1Constant.Max_Node,
+                    (bw, Record) => Write_Node(bw, Record));
             }
 
             return Flag;
@@ -205,8 +245,8 @@
                     using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read)) {
                         using (BinaryReader br = new BinaryReader(fs)) {
                             // The field is assigned only after Read_RadioSetting returns, so a
-                            // failed read leaves the previous RadioSetting in place, unlike the
-                            // partial updates in the array loads.
+                            // failed read leaves the previous RadioSetting in place, just as a
+                            // failed array load leaves its slots.
                             PDAT_E1Parameter.RadioSetting = Read_RadioSetting(br);
                         }
                     }
@@ -214,12 +254,8 @@
                     Flag = false;
                 }
             } else {
-                // Truncates the file and writes without a try, as in the other unguarded saves.
-                using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                    using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        Write_RadioSetting(bw, PDAT_E1Parameter.RadioSetting);
-                    }
-                }                    
+                // Writes without a try, as in the other unguarded saves.
+                Save_Whole(FileName, bw => Write_RadioSetting(bw, PDAT_E1Parameter.RadioSetting));
             }
 
             return Flag;
@@ -257,11 +293,7 @@
                     Flag = false;
                 }
             } else {
-                using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                    using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        Write_AlarmSetting(bw, PDAT_E1Parameter.AlarmSetting);
-                    }
-                }                    
+                Save_Whole(FileName, bw => Write_AlarmSetting(bw, PDAT_E1Parameter.AlarmSetting));
             }
 
             return Flag;
@@ -299,11 +331,7 @@
                     Flag = false;
                 }
             } else {
-               using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                    using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        Write_MeasureSetting(bw, PDAT_E1Parameter.MeasureSetting);
-                    }
-                }
+                Save_Whole(FileName, bw => Write_MeasureSetting(bw, PDAT_E1Parameter.MeasureSetting));
             }
 
             return Flag;
@@ -329,27 +357,16 @@
             FileName = LotNumber_FileName();
             if (Load == true) {
                 try {
-                    using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read)) {
-                        using (BinaryReader br = new BinaryReader(fs)) {
-                            // Slots are filled in index order until the end of the loop or the
-                            // first exception. A short file therefore leaves the later LotNumber
-                            // entries as they were before the call.
-                            for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_LotNumber; RLoop++) {
-                                PDAT_E1Parameter.LotNumber[RLoop] = Read_LotNumber(br);
-                            }
-                        }
-                    }
-                } catch (Exception) {
-                    Flag = false;
-                }
-            } else {
-                using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                    using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        for (Int16 RLoop = 0; RLoop < PDAT_C1Constant.Max_LotNumber; RLoop++) {
-                            Write_LotNumber(bw, PDAT_E1Parameter.LotNumber[RLoop]);
-                        }
-                    }
-                }                    
+                    // A short file leaves all LotNumber entries as they were before the call, not
+                    // only those past the point where the data ends.
+                    Load_Array(FileName, PDAT_E1Parameter.LotNumber, PDAT_C1Constant.Max_LotNumber,
+                        br => Read_LotNumber(br));
+                } catch (Exception) {
+                    Flag = false;
+                }
+            } else {
+                Save_Array(FileName, PDAT_E1Parameter.LotNumber, PDAT_C1Constant.Max_LotNumber,
+                    (bw, Record) => Write_LotNumber(bw, Record));
             }
             return Flag;
         }
@@ -385,13 +402,9 @@
                     Flag = false;
                 }
             } else {
-               // The save is not guarded by try: an I/O error throws after the file has been
-               // truncated.
-               using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write)) {
-                    using (BinaryWriter bw = new BinaryWriter(fs)) {
-                        Write_VoiceMessage(bw, PDAT_E1Parameter.VoiceMessage);
-                    }
-                }
+                // The save is not guarded by try: an I/O error throws to the caller, and an error
+                // while writing leaves the earlier file as it was.
+                Save_Whole(FileName, bw => Write_VoiceMessage(bw, PDAT_E1Parameter.VoiceMessage));
             }
 
             return Flag;
